Working out what may be registered on a node does needless work over tasks the node already holds. The list of existing task numbers is walked again for every task, and duplicate registrations are evaluated against the full rule before being refused. Make both cheaper, with the same results and errors.

When admissible tasks are gathered for a template, the filter calls Contains on existingAppliedTaskNumbers for every task from the repository. That parameter is only an IEnumerable, so each call may walk it from the start, and if the caller hands in a lazy query, each call runs that query again. The pre-validation of a registration has a related cost: it evaluates the task's rule against the node and the repository first, and only then asks whether the node already has the code. For a duplicate, the rule's answer cannot matter.

For the filter I copy the numbers into a HashSet once, before the loop, and test each task's code against that. Calling ToList would stop a lazy source from being re-run but would still scan linearly for every task. The set uses default equality, as Contains does on a plain sequence, so the same tasks are skipped in the same order. I leave the parameter itself alone, so any other use of it in the method keeps the caller's own sequence, duplicates and order included. In the pre-validation I only swap the two operands: both lead to the same AppliedTaskRuleException with the same text, so the cheaper question can go first.

Take 40 tasks with distinct codes, 10 of them already on the node, and a plain sequence of those 10 numbers. Today the 30 misses compare against all 10 and the hits add 55 more, 355 comparisons over 40 walks. With the set there is one walk of 10 numbers and 40 lookups, and the same 30 tasks go on. For a node that already holds the code, today the rule runs and the exception follows; afterwards the exception comes without the rule running. A node without the code still pays for both checks, so only refusals get faster there.

A null sequence still ends in ArgumentNullException, though now even if the repository has no tasks; I accept that, since null is hardly a valid argument here. The swap relies on the rule having no side effect that a refused duplicate needs, which is probably so but worth checking. Tests should pin that a one-shot or counting sequence is read once by the filter, that repeated numbers change nothing, and that a duplicate registration raises the same exception without consulting the rule.

@@ -174,8 +174,11 @@
 		{
 			IEnumerable<AppliedTask> allAppliedTasks = Repository.GetAll<AppliedTask>();
 			var admissibleAppliedTasks = new List<AppliedTask>();
+			// The sequence may be long or lazily evaluated, so the filter reads it once here
+			// instead of walking it again for every task.
+			var existingCodes = new HashSet<AppliedTaskNumber>(existingAppliedTaskNumbers);
 			// Tasks whose code is already on the node are skipped before any check runs.
-			foreach (AppliedTask appliedTask in allAppliedTasks.Where(t => !existingAppliedTaskNumbers.Contains(t.Code)))
+			foreach (AppliedTask appliedTask in allAppliedTasks.Where(t => !existingCodes.Contains(t.Code)))
 			{
 				// Because of the short-circuit, the template rule (and its saveData handling) is
 				// evaluated only for tasks that pass the license check.
@@ -354,10 +357,11 @@
 					appliedTask.Name, licenseConstaintsResult.MaxCount));
 			}
 
-			// This also rejects duplicates: a node that already has the task code registered
-			// cannot get a second registration.
-			if (!appliedTask.Rule.IsSatisfiedForNetworkNode(networkNode, Repository)
-				|| networkNode.IsAppliedTaskRegistered(appliedTask.Code))
+			// Duplicates are rejected first: a node that already has the task code registered
+			// cannot get a second registration, whatever the rule says. The rule may query the
+			// repository, so it is evaluated only when the registration lookup finds nothing.
+			if (networkNode.IsAppliedTaskRegistered(appliedTask.Code)
+				|| !appliedTask.Rule.IsSatisfiedForNetworkNode(networkNode, Repository))
 			{
 				throw new AppliedTaskRuleException(string.Format(Resources.NetworkNodeCannotBeRegisteredInAppliedTask,
 					networkNode.Name, appliedTask.Name));
